Received messages that contain Chinese or any other non-ASCII text are unreadable on screen. ByteToStr turns every byte outside printable ASCII into bracketed hex, and ByteToCanReadStr gives up on the whole message as soon as it meets one. Devices that send UTF-8 text should have it shown as text by both. Bytes that are not well-formed UTF-8, characters cut off at the end of the given length, and control or invisible characters must still appear as bracketed hex exactly as now, and plain ASCII messages must come out unchanged.

Both display helpers decide byte by byte. A byte from 32 to 126 is text and anything else is not. That rule is right for ASCII protocols, but every byte of a multi-byte UTF-8 character is 128 or higher, so no such character can ever pass. The failure is in the test itself rather than in the decoding that follows it.

The two helpers fail in different ways. ByteToStr keeps the ASCII parts and puts each remaining byte in brackets, so a Chinese label becomes a row of hex in front of a legible number. ByteToCanReadStr is all-or-nothing: the first byte outside the range clears isReadStr, and the entire message comes back through ByteToHexStr, including the ASCII that was perfectly legible.

A concrete input is { 0xE6, 0xB8, 0xA9, 0x3A, 0x32, 0x35 }, which is UTF-8 for "温:25". Today ByteToStr returns "[E6][B8][A9]:25", and ByteToCanReadStr returns "[E6] [B8] [A9] [3A] [32] [35] " with its trailing space. With the new rule both return "温:25".

The tempting short fix is to widen the comparison to accept bytes above 127 and let the decoder sort it out. That is wrong for a diagnostic view: a decoder in its default mode replaces bad input with a substitute character, and the operator loses the actual byte values. These helpers are useful precisely because an unexpected byte stays identifiable, so I need to know that a sequence is valid before I treat it as text.

Another option is a strict decoder that throws, wrapped in a try block. For ByteToCanReadStr that could work, but ByteToStr has to resume after each bad byte, and a binary frame would then raise an exception for nearly every position. A small explicit check of the sequence costs little and tells me exactly how far to advance. So I base both helpers on one question: how many bytes does the readable character at this index occupy, with 0 meaning that this byte must be shown as hex.

The validation has to follow the real UTF-8 rules, not just the lead byte pattern. Lead bytes run from 0xC2 to 0xF4, since 0xC0 and 0xC1 can only start overlong forms. After 0xE0, 0xED, 0xF0 and 0xF4 the second byte has a narrower range, which excludes overlong forms, surrogates and values beyond U+10FFFF. Everything else takes 0x80 to 0xBF. Once those checks pass, GetString cannot meet anything it would need to replace.

Well-formed is still not the same as visible. { 0x41, 0xC2, 0x85 } is valid UTF-8, but its second character is the control character U+0085. Printing it would hide two bytes, so it has to stay "A[C2][85]" as it is now. I therefore look at the Unicode category and reject control, format, private-use, surrogate and unassigned characters as well as line and paragraph separators. That also keeps a byte order mark visible as hex. Space separators are accepted, because the ideographic space is ordinary in Chinese text.

The category table comes from the runtime, so a very recent character may count as unassigned on an older framework and fall back to hex. That is a safe way to fail, because the bytes remain exact. Characters outside the basic plane arrive as a surrogate pair in the decoded string. The CharUnicodeInfo overload taking a string and an index reads the pair as one character, which is why I pass the string and not its first char.

The length argument matters as much as the content. The callers pass a record length separately from the array, so a message can probably end in the middle of a character. The check must never look past len: { 0x41, 0xE6, 0xB8 } with a length of 3 gives "A[E6][B8]" both now and afterwards. For the all-or-nothing helper, a cut-off character means the whole range is shown as hex, which is consistent with its existing contract.

Recovery after a bad byte needs care too. With { 0xE6, 0x41, 0x42 } the lead byte announces three bytes but the next one is not a continuation. Only 0xE6 may be bracketed, and scanning must resume at the very next byte, giving "[E6]AB" as today. Skipping the announced length would swallow legitimate ASCII.

The copying into printableBytes becomes unnecessary. ByteToStr can remember where the current readable run starts and decode that slice straight from the source array. The guard comparing printableCount with len was always true, so it goes as well. The decoding has to move from Encoding.Default to Encoding.UTF8, because the default encoding on a Windows machine is often a regional code page and would turn valid UTF-8 into different characters. For bytes 32 to 126 the result is the same under the code pages in ordinary use.

One consequence I accept is ambiguity with devices that send a regional encoding. A pair of such bytes can happen to form a valid two-byte UTF-8 character, and ByteToStr will then show a wrong letter where it used to show hex. The three- and four-byte forms make that less likely, and ByteToHexStr still gives the raw view. Guessing between encodings would make the output less predictable, so I leave that alone.

Signatures stay as they are, so the receive record code in CommunicationAddress and CommunicationDevice compiles untouched and simply gets readable text. ByteToCanReadStr also fills curMsg and recvMsg there; those are probably only shown, but it still has to be checked that nothing matches against the bracketed form. The bracketed form itself is written out in both ByteToHexStr and ByteToStr, so I give it a single definition to keep the two from drifting apart.

A test should pin the "温:25" case for both helpers, plain ASCII, and the existing { 0x41, 0x42, 0x0D, 0x43 } giving "AB[0D]C". It should also cover a truncated character, a lead byte followed by ASCII, an overlong pair such as { 0xC0, 0x80 }, an encoded surrogate such as { 0xED, 0xA0, 0x80 }, the control character U+0085, a four-byte character, and a length shorter than the array. For ByteToCanReadStr one mixed message should confirm that a single unreadable byte still turns everything into hex.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that convert between hex text, byte arrays and strings, mainly for display, plus
  * checks on name characters and length. Hex parsing strips spaces and ignores a trailing odd
- * digit. The byte-to-text helpers show printable ASCII as text and other bytes as bracketed
- * two-digit hex. Most conversions return an empty or zero result instead of throwing on bad input.
+ * digit. The byte-to-text helpers show printable ASCII and displayable UTF-8 characters as text and
+ * other bytes as bracketed two-digit hex. Most conversions return an empty or zero result instead
+ * of throwing on bad input.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,7 +84,7 @@
                     }
                     else
                     {
-                        returnStr += "[" + bytes[i].ToString("X2") + "]" + spiltStr;
+                        returnStr += ToBracketHex(bytes[i]) + spiltStr;
                     }
                     
                 }
@@ -91,7 +93,9 @@
         }
 
         /// <summary>
-        /// 数组转字符
+        /// 数组转字符，可显示的ASCII和UTF-8字符转为文本，其余字节以[16进制]输出
+        /// Only the first len bytes are read; a UTF-8 character that is cut off there is shown as
+        /// bracketed hex.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="len"></param>
@@ -101,39 +105,36 @@
             string returnStr = "";
             if (bytes != null)
             {
-                string strTemp = string.Empty;
-                byte[] printableBytes = new byte[len];
-                int printableCount = 0;
-                // Runs of printable bytes (32 to 126) are collected and decoded when a
-                // non-printable byte ends them; that byte is then written as bracketed hex.
-                // Example: { 0x41, 0x42, 0x0D, 0x43 } gives "AB[0D]C".
-                for (int i = 0; i < len; i++)
-                {
-                    if (bytes[i] >= 32 && bytes[i] <= 126)
+                StringBuilder text = new StringBuilder();
+                int runStart = 0;
+                int index = 0;
+                // Runs of readable characters are decoded when an unreadable byte ends them; that
+                // byte is then written as bracketed hex and the scan resumes at the very next byte.
+                // Examples: { 0x41, 0x42, 0x0D, 0x43 } gives "AB[0D]C" and
+                // { 0xE6, 0xB8, 0xA9, 0x0D } gives "温[0D]".
+                while (index < len)
+                {
+                    int charLen = GetReadableCharLen(bytes, index, len);
+                    if (charLen > 0)
                     {
-                        printableBytes[printableCount++] = bytes[i];
+                        index += charLen;
+                        continue;
                     }
-                    else
-                    {
-                        strTemp = Encoding.Default.GetString(printableBytes, 0, printableCount);
-                        returnStr += strTemp;
-
-                        printableCount = 0;
-                        returnStr += "[" + bytes[i].ToString("X2") + "]";
-                    }
-                }
-                // printableCount can never exceed len, so the last run is always appended.
-                if (printableCount <= len)
-                {
-                    strTemp = Encoding.Default.GetString(printableBytes, 0, printableCount);
-                    returnStr += strTemp;
-                }
+
+                    text.Append(Encoding.UTF8.GetString(bytes, runStart, index - runStart));
+                    text.Append(ToBracketHex(bytes[index]));
+                    index++;
+                    runStart = index;
+                }
+                // The last run has no unreadable byte after it; it may be empty.
+                text.Append(Encoding.UTF8.GetString(bytes, runStart, len - runStart));
+                returnStr = text.ToString();
             }
             return returnStr;
         }
 
         /// <summary>
-        /// 字节数组转可读字符串，大于32小于126可转为字符串，否则原16进制输出[]
+        /// 字节数组转可读字符串，32到126的字节和可显示的UTF-8字符可转为字符串，否则原16进制输出[]
         /// 如果全是可读字符串，那么返回字符串，否则返回原16进制
         /// </summary>
         /// <param name="bytes"></param>
@@ -144,23 +145,20 @@
             string returnStr = "";
             if (bytes != null)
             {
-                string strTemp = string.Empty;
-                byte[] printableBytes = new byte[len];
-                int printableCount = 0;
+                int index = 0;
                 bool isReadStr = true;
-                // All-or-nothing: one non-printable byte makes the whole range come back as
-                // bracketed hex, so { 0x41, 0x00 } gives "[41] [00] ".
-                for (int i = 0; i < len; i++)
-                {
-                    if (bytes[i] >= 32 && bytes[i] <= 126)
-                    {
-                        printableBytes[printableCount++] = bytes[i];
-                    }
-                    else
+                // All-or-nothing: one unreadable byte makes the whole range come back as
+                // bracketed hex, so { 0x41, 0x00 } gives "[41] [00] ". A UTF-8 character that is
+                // cut off at len counts as unreadable too.
+                while (index < len)
+                {
+                    int charLen = GetReadableCharLen(bytes, index, len);
+                    if (charLen == 0)
                     {
                         isReadStr = false;
                         break;
                     }
+                    index += charLen;
                 }
 
                 if (!isReadStr)
@@ -168,11 +166,7 @@
                     return ByteToHexStr(bytes, len, " ", true);
                 }
 
-                if (printableCount <= len)
-                {
-                    strTemp = Encoding.Default.GetString(printableBytes, 0, printableCount);
-                    returnStr += strTemp;
-                }
+                returnStr = Encoding.UTF8.GetString(bytes, 0, len);
             }
             return returnStr;
         }
@@ -276,6 +270,127 @@
         }
         #endregion
 
+        #region 可读字符判断
+
+        /// <summary>
+        /// 单个字节转带括号的16进制，例如 0x0A 转为 "[0A]"
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string ToBracketHex(byte value)
+        {
+            return "[" + value.ToString("X2") + "]";
+        }
+
+        /// <summary>
+        /// 获取从index开始的可读字符所占字节数，不可读则返回0
+        /// Bytes at len and beyond are never looked at, so a character that is cut off there is
+        /// reported as unreadable.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        static int GetReadableCharLen(byte[] bytes, int index, int len)
+        {
+            byte lead = bytes[index];
+            if (lead >= 32 && lead <= 126)
+            {
+                return 1;
+            }
+
+            int charLen = GetUtf8CharLen(lead);
+            if (charLen == 0 || charLen > len - index)
+            {
+                return 0;
+            }
+
+            if (!IsUtf8SecondByte(lead, bytes[index + 1]))
+            {
+                return 0;
+            }
+            for (int i = 2; i < charLen; i++)
+            {
+                if (bytes[index + i] < 0x80 || bytes[index + i] > 0xBF)
+                {
+                    return 0;
+                }
+            }
+
+            // The sequence is well formed here, so decoding cannot produce a replacement character.
+            string charText = Encoding.UTF8.GetString(bytes, index, charLen);
+            return IsDisplayChar(charText) ? charLen : 0;
+        }
+
+        /// <summary>
+        /// 根据首字节获取UTF-8多字节字符的长度，不是多字节首字节则返回0
+        /// </summary>
+        /// <param name="lead"></param>
+        /// <returns></returns>
+        static int GetUtf8CharLen(byte lead)
+        {
+            // 0xC0 and 0xC1 could only start overlong forms, and nothing above 0xF4 is valid.
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                return 2;
+            }
+            if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                return 3;
+            }
+            if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 检查UTF-8第二个字节，部分首字节对其范围有更严格的要求
+        /// </summary>
+        /// <param name="lead"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        static bool IsUtf8SecondByte(byte lead, byte second)
+        {
+            switch (lead)
+            {
+                case 0xE0: // overlong three-byte forms
+                    return second >= 0xA0 && second <= 0xBF;
+                case 0xED: // surrogates
+                    return second >= 0x80 && second <= 0x9F;
+                case 0xF0: // overlong four-byte forms
+                    return second >= 0x90 && second <= 0xBF;
+                case 0xF4: // beyond U+10FFFF
+                    return second >= 0x80 && second <= 0x8F;
+                default:
+                    return second >= 0x80 && second <= 0xBF;
+            }
+        }
+
+        /// <summary>
+        /// 检查字符是否可显示，控制字符、不可见格式字符等应以16进制输出
+        /// </summary>
+        /// <param name="charText">one character, possibly a surrogate pair</param>
+        /// <returns></returns>
+        static bool IsDisplayChar(string charText)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(charText, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region 加减
         public static byte[] GetBytes_UTF8(uint bytesLen, string strValue)
         {
